A calendar file that loads with errors loses the rejected text at the next save. Entry lines that cannot be read, duplicated groups with everything below them, and faulty group headers all vanish, so the user can no longer correct them. In a private file, entries below a faulty header are also silently taken into the group above.

Rejected lines should come back unchanged when the file is saved, following the group they stood under, provided that group is still saved. Entries below a faulty header should not join another group. Reading of public files and the error texts stay as they are.

The class reads a file into groups and later rewrites the whole file from those groups. That is only safe if everything the reader saw is either in a group or remembered somewhere else. Comments ahead of the first group are remembered in _fileHeader, and comments inside a group travel with the group. Lines that Parse refuses have no such place. They are reported in _sbError and then forgotten.

The rewrite is therefore where the damage happens. Write(List) puts out the header lines, then for each group its header, property lines, entries and comment lines, and nothing else. An entry with a typing mistake is reported while loading, and the first save afterwards removes it from disk. The next load is then free of that error because the text is gone, which is the worst way for a warning to disappear.

A duplicated group is the larger case. Its header sets ignoringGroup and adds a message saying that the second occurrence is ignored. Ignoring it in memory is reasonable, but the save turns that into deletion of the whole section. Comments below such a header behave differently again: the comment branch never looks at ignoringGroup, so they are added to CurrentGroup, which is the last accepted group and need not be the one that shares the name.

A faulty header has a different defect. When the header parser gives back null, the code only calls WriteParseError and leaves ignoringGroup as it was. CurrentGroup is still the group before it, so the entries that follow are filed there. The next save makes that permanent: the entries sit under the wrong group and the header that would have explained them is missing.

I want Parse to keep each refused line with the group that is current when it is read, and Write(List) to put those lines back directly after that group. One ordered list of group and text pairs is enough. Within one group, refused entries always come before a refused header, because in a private file everything after such a header belongs to its section until the next accepted header. Plain reading order is thus also the right writing order, and separate lists for entries and sections would add nothing.

The obvious simpler choice is to collect all refused text and append it to the end of the file. That keeps the characters but loses their meaning. A misspelt entry from the first group would end up below the last one, and once the user repairs it, it would load there. Another choice is to refuse saving while errors exist, but that takes away saving altogether for one bad line and changes what callers get back. Adding the lines to the group's comment lines would be short, yet they are not comments, and other code that uses that collection would probably be surprised by them.

Lines refused before any group exists need no new storage. _fileHeader already holds what precedes the first group and is written first, so refused lines can join it in reading order. This covers an entry without a group, a faulty first header, and a property line above the first header when no pPgfi is given. That last case raises no error today, and I leave it silent; the line is simply kept.

For a private file that already has a group, a faulty header has to switch ignoringGroup on, otherwise the header would be written back while its entries had moved away from it. With no group yet, the flag must stay off. Entries then still produce the "Eintrag ohne Gruppe" message in a private file, and with pPgfi given a group named after the file can still be created. For public files I also leave the flag alone, so entries below a faulty header continue to load as they do now.

Take a private file with a header for Sport on line 1, an entry on line 2, a second Sport header on line 3, a comment "# alt" on line 4 and an entry on line 5. Under the present lines line 3 is reported as a duplicate with " Zeile: 3 ", line 4 becomes a comment of the first Sport group, and line 5 is dropped. After a save the file holds one Sport header, one entry and the comment. Under the new lines the report is the same, but lines 3, 4 and 5 are kept in that order and written after the first group, so the next load finds the same duplicate and reports it again.

Now let line 3 be a header the parser refuses. Today line 5 becomes an entry of Sport and the save removes line 3. With the change Sport has only the entry from line 2, the error for line 3 is still recorded, and lines 3 to 5 return to the file together. The visible difference is that the entry from line 5 is no longer shown under Sport until the header is repaired, which is the honest state of that file.

I keep the text as read and not the trimmed txt, since the user should find the line looking as it did. Lines that the filter removes are not errors, so they stay out of the list, and the LineFilteredOut test keeps deciding that. The remainder of a public file after its second header is also not collected: reading stops there on purpose, and the comment on the new field says so.

For matching on writing I compare object identity, not the name. A group that is renamed between load and save then keeps its refused lines, and a new group that takes the old name does not inherit them. The price is that a caller who replaces a group with a fresh object, or deletes it, loses the lines that hang on it. For deletion I accept that; whether any dialog swaps group objects still has to be checked. One rare limit also remains: if a group's comments contain a block that is never closed, refused lines written after it are read as comments next time, though they are still in the file.

Two callers I know of are untouched. A public group saves itself through a newly built EntryFile, and the calendar window writes a group to a chosen path the same way. Neither instance has parsed anything before writing, so its list of refused lines is empty and the output is the same as now. Clearing the list at the start of Parse, next to _fileHeader, keeps a second load from doubling the lines.

Tests should parse a private file and save it with the same instance, then compare the text. They should cover a bad entry between two good groups, a duplicated group with a comment and a property line below it, a faulty header both before and after a valid group, and a stray entry on the first line. A second load and save should neither lose nor repeat a refused line. One more case should pin that a public file with a faulty header yields the same entries as today.

@@ -1,9 +1,11 @@
 /*
  * Loads a calendar entry file into Group objects and writes groups back to it. Parse reads the
  * file with its detected encoding and classifies each trimmed line, in order, as a comment, a
- * group header, a group property line starting with "#*", or an entry. Lines after a header belong
- * to the most recently added group. Comments before the first group are kept in _fileHeader so
- * Write can put them back at the top. Parse errors collect in _sbError and appear in one warning
+ * group header, a group property line starting with "#*", or an entry. Lines after an accepted
+ * header belong to the most recently added group. Comments before the first group are kept in
+ * _fileHeader so Write can put them back at the top. Lines that Parse cannot accept are kept as
+ * read, in _rejectedLines or, before the first group, in _fileHeader, so that Write can put them
+ * back as well. Parse errors collect in _sbError and appear in one warning
  * dialog at the end, while write errors replace that text. OpenEditor and ChangedByEditor work as
  * a pair to tell whether the file was edited outside the program.
  */
@@ -50,10 +52,19 @@
         public bool IsCommon { get; private set; }
 
         /// <summary>
-        /// Comment lines found before the first group header. Parse refills this list and
-        /// Write(List) writes it back first.
+        /// Lines found before the first group: comments, and lines that were rejected there. Parse
+        /// refills this list and Write(List) writes it back first.
         /// </summary>
         List<string> _fileHeader;
+
+        /// <summary>
+        /// Lines that Parse rejected, exactly as read and in file order, each with the group that
+        /// was current at that moment: entries with errors, faulty or duplicated group headers and
+        /// the ignored lines below them. Parse refills this list and Write(List) writes the lines
+        /// back after their group. Lines removed by the filter and the rest of a public file after
+        /// its second header are not kept.
+        /// </summary>
+        List<KeyValuePair<Group, string>> _rejectedLines = new List<KeyValuePair<Group, string>>();
 
 
         /// <summary>
@@ -137,6 +148,7 @@
 
             _groups = new List<Group>();
             _fileHeader.Clear();
+            _rejectedLines.Clear();
 
             _sbError.Clear();
 
@@ -180,7 +192,11 @@
                 // Kommentarzeilen sind erlaubt 
                 if (IsSingleCommentLine(txt) || WithinCommentArea(txt, ref withinCommentArea))
                 {
-                    if (CurrentGroup == null)
+                    // A comment below a rejected header stays with that section, so the section
+                    // is written back complete and in its order.
+                    if (ignoringGroup)
+                        KeepRejectedLine(line);
+                    else if (CurrentGroup == null)
                         _fileHeader.Add(txt);
                     else
                         CurrentGroup.AddCommentLine(txt);
@@ -223,15 +239,29 @@
                                 ignoringGroup = true;
                                 _sbError.Append("Gruppe \"" + g.Name + "\" kommt doppelt vor.\nDas zweite Auftreten wird ignoriert !\n" +
                                                             " Zeile: " + lineNbr.ToString() + " \n");
+                                KeepRejectedLine(line);
                             }
                         }
                         else
+                        {
                             WriteParseError(lineNbr, txt, EntryFileLineParser.Error);
+                            KeepRejectedLine(line);
+
+                            // In a private file the lines below a faulty header must not slip into
+                            // the group before it. Without a group before it nothing is skipped, so
+                            // the following entries are still reported one by one. A public file
+                            // has only one group, which goes on receiving the lines.
+                            if (!IsPublic && CurrentGroup != null)
+                                ignoringGroup = true;
+                        }
 
                     }
                     else
                         if (IsGroupPropertyLine(txt))
                         {
+                            // No group takes this property line, so it is only kept for Write.
+                            if (ignoringGroup || (CurrentGroup == null && pPgfi == null))
+                                KeepRejectedLine(line);
 
                             // With pPgfi given, a property or entry line before any header creates
                             // a group named after the file, so files without a header line still
@@ -291,13 +321,21 @@
                                         // error; any other null is reported with the parser's
                                         // message.
                                         if (!EntryFileLineParser.LineFilteredOut)
+                                        {
                                             WriteParseError(lineNbr, txt, EntryFileLineParser.Error);
+                                            KeepRejectedLine(line);
+                                        }
                                     }
                                 }
                                 else
+                                {
                                     WriteParseError(lineNbr, txt, "Eintrag ohne Gruppe (Fehlt die Zeile \"---- Gruppenname ------\"?)");
+                                    KeepRejectedLine(line);
+                                }
 
                             }
+                            else
+                                KeepRejectedLine(line);
 
 
             }
@@ -410,9 +448,23 @@
         }
 
         /// <summary>
-        /// Rewrites the whole file: first the header comments, then for each group its header,
-        /// property lines, entries and comment lines. Comments read inside a group therefore end up
-        /// after its entries.
+        /// Remembers a line that Parse rejected, so that the next Write(List) does not delete it
+        /// from the file. Before the first group it joins the header lines, later it is tied to
+        /// the current group.
+        /// </summary>
+        void KeepRejectedLine(string pLine)
+        {
+            if (CurrentGroup == null)
+                _fileHeader.Add(pLine);
+            else
+                _rejectedLines.Add(new KeyValuePair<Group, string>(CurrentGroup, pLine));
+        }
+
+        /// <summary>
+        /// Rewrites the whole file: first the header lines, then for each group its header,
+        /// property lines, entries, comment lines and the rejected lines that followed it. Comments
+        /// read inside a group therefore end up after its entries. Rejected lines of a group that
+        /// is not in pGroups are not written.
         /// </summary>
         public bool Write(List<Group> pGroups)
         {
@@ -487,6 +539,15 @@
                             sw.WriteLine(txt);
                         }
 
+                        // Rejected lines come last, because they can contain a rejected header
+                        // with its own lines. The group object is compared, not the name, so a
+                        // renamed group keeps its lines.
+                        foreach (var rejected in _rejectedLines)
+                        {
+                            if (object.ReferenceEquals(rejected.Key, g))
+                                sw.WriteLine(rejected.Value);
+                        }
+
                     }
 
                     sw.Close();
